The node view only lets the interpreter reach direct children. Anything nested deeper needs a chain of child lookups, each needing its own null check. There is also no way to search a subtree for every node of some kind, such as every identifier inside an expression. Hand-written recursive walks would have to redo the position arithmetic that the node view already does for direct children. The node view should support following a named path of children and searching all descendants by name, first match or all matches. Every result must carry the same correct source position that a direct-child lookup gives.

Today `NodeInfo` offers three ways to look at children: `GetNode` returns the first direct child with a given name, `GetNodes` enumerates direct children (optionally filtered by name), and `HasNode` tests for a direct child. All three stop one level down. The position of each child is computed by starting at `Pos` and adding the `Width` of every preceding sibling, which is the only reliable way to know where a child begins, because the AST nodes themselves do not store absolute positions.

That is the real cause of the gap. A caller who wants something two or three levels down must chain `GetNode` calls, and a caller who wants every node of some name anywhere in a subtree has no option except writing its own recursion over `AstNode` and `AstToken`. To do that correctly, it must also repeat the running-position bookkeeping, or else it builds `NodeInfo` values with wrong positions, and wrong positions show up directly in `ErrorPos` and `ErrorWidth` in diagnostics. The interpreter already builds its error reports from `ErrorPos`/`ErrorWidth` and keys its caches on `node.Pos`, so a position mistake in a hand-rolled walk would silently break cache lookups as well as error spans.

I want three capabilities, all grounded in the same position arithmetic. The first is following a path of direct child names. The second is finding the first descendant with a name. The third is finding all descendants with a name. A convenience test for the existence of a descendant mirrors `HasNode`.

For the path, a new `GetNodeByPath(params string[] names)` simply folds `GetNode` over the names. I considered teaching `GetNode` itself to accept a separator-delimited path like "block/statement", but that changes the meaning of an existing public method. Node names come from the grammar, and I would rather not bet that none of them will ever contain the separator. A separate method with `params` keeps `GetNode` exactly as it is. When a step is missing, the result is the null `NodeInfo` that `GetNode` already produces, whose `Pos` is the position of the last node that did exist. That is a sensible place to point an error at. The explicit `IsNull` break is only a shortcut, since `GetNode` on a null node already returns a null node.

For the descendant search, I share one private static helper, `CollectNodes`, between `FindNode` and `FindNodes`. It walks children in source order, advancing `pos` by `child.Width` exactly as `GetNode` and `FindTokens` do. It recurses into each child with that child's starting position, so positions are identical to what a chain of `GetNode` calls would produce. It is static and takes the `CompilationUnit` explicitly, in the same style as `AppendText` and `FindTokens`. It returns true once a first-only search has its hit, and every level checks that result, so the walk stops immediately instead of scanning the rest of the tree.

The search order is depth-first pre-order: a matching child is reported before anything inside it, and earlier siblings with their whole subtrees come before later siblings. That is plain source order, which is what callers expect when they take "the first" occurrence, and it matches the order `GetNodes` already uses one level down. The node on which the search starts is never itself a candidate, only its descendants are, and I say so in the documentation.

Nested matches need a decision. For something like nested blocks, a caller sometimes wants every block, including inner ones, and sometimes only the outermost ones, because the caller will handle each block's contents itself. `FindNodes` therefore takes a `nested` flag, defaulting to true: when false, the walk does not descend into a node that already matched. For `FindNode` the flag is irrelevant, because the walk stops at the first match anyway.

A null name follows the convention `GetNodes` already sets: null means every node, trivia and unnamed tokens included. For `FindNode(null)` that gives the first child, and `FindNodes(null)` gives the whole subtree in pre-order. Keeping the same meaning of null across the lookup methods avoids a trap for callers.

`GetNodes` is a lazy iterator, but I make `FindNodes` eager and return the collected list. A lazy recursive iterator would need nested `yield` enumerators, one per tree level, which costs an allocation and an extra indirection per yielded item at every depth. It also complicates the early exit that `FindNode` needs. The trees handled here are compilation units of script code, and collecting into a `List<NodeInfo>` of structs is cheap. The result is still exposed as `IEnumerable<NodeInfo>`, like `GetNodes`, so call sites read the same. The recursion depth equals the tree depth, which the existing `AppendText` and `FindTokens` already rely on, so nothing new is risked there.

A worked example pins the positions down. Take a root `AstNode` at `Pos` 0 with two children: a trivia token of width 1 and a "block" node. The block holds a "{" token of width 1, a "statement" node of width 5 and a "}" token of width 1. Today `root.GetNode("statement")` returns a null `NodeInfo` at `Pos` 0, because "statement" is not a direct child. The only way to reach it is `root.GetNode("block").GetNode("statement")`, which lands at `Pos` 2 (1 for the trivia, then 1 for "{"). With the new methods, `root.FindNode("statement")` and `root.GetNodeByPath("block", "statement")` both give `Pos` 2 and `Width` 5. `root.GetNodeByPath("block", "missing")` gives a null node at `Pos` 1, where the block starts.

A second example shows the nested flag. Suppose a "block" at position 10 contains a "{" of width 1 followed by an inner "block". Then `FindNodes("block")` from the parent returns both blocks, the outer at 10 and the inner at 11. `FindNodes("block", false)` returns only the outer one at 10.

Nothing existing changes. `GetNode`, `GetNodes`, `HasNode`, `Text`, `ErrorPos`, `ErrorWidth` and the constructor keep their signatures and behaviour, so every existing call site compiles and gets the same results. The only other touches are documentation. The struct remarks now mention that a missing descendant or path step also yields a null `NodeInfo`. `GetNode` and `GetNodes` gain `seealso` references, so someone reading them finds the deeper searches. No new import is needed, since `System.Collections.Generic` is already in use.

Tests should pin down several things. `FindNode` and `GetNodeByPath` must agree on `Pos` and `Width` for the same node. `FindNode` must return the earliest match in source order, even when a later sibling is shallower in the tree. The search must skip the starting node itself. `FindNodes` with `nested` true and false must give the counts from the second example. A missing path step must return a null node whose `Pos` is the last existing node's position. `FindNode(null)` must return the first child, trivia included. Finally, `HasDescendant` must be true exactly when `FindNode` is not null, and calling any of these on a null `NodeInfo` must return a null node or an empty sequence rather than throwing.

@@ -5,7 +5,10 @@
 namespace FastScript.Ast
 {
   /// <summary>AST node with its position: the interpreter's view of a node or token.</summary>
-  /// <remarks>A missing node is a null NodeInfo (IsNull, Name and Text "", no children).</remarks>
+  /// <remarks>
+  /// A missing node is a null NodeInfo (IsNull, Name and Text "", no children).
+  /// Lookups of direct children, paths of children and descendants all return a null NodeInfo when nothing matches.
+  /// </remarks>
   public readonly struct NodeInfo
   {
     private readonly AstNodeBase _node;
@@ -78,6 +81,8 @@
     /// <summary>Gets the first direct child with given name.</summary>
     /// <param name="name">Name.</param>
     /// <returns>Child or a null NodeInfo.</returns>
+    /// <seealso cref="GetNodeByPath"/>
+    /// <seealso cref="FindNode"/>
     public NodeInfo GetNode(string name)
     {
       if (_node is AstNode node)
@@ -98,6 +103,7 @@
     /// <summary>Gets direct children.</summary>
     /// <param name="name">Name, or null for all children (trivia and unnamed tokens too).</param>
     /// <returns>Children in source order.</returns>
+    /// <seealso cref="FindNodes"/>
     public IEnumerable<NodeInfo> GetNodes(string name = null)
     {
       if (_node is AstNode node)
@@ -121,6 +127,51 @@
       return !GetNode(name).IsNull;
     }
 
+    /// <summary>Follows a path of direct children, each step like <see cref="GetNode"/>.</summary>
+    /// <param name="names">Names of the children, from this node downwards.</param>
+    /// <returns>Node at the end of the path, or a null NodeInfo at the position of the last existing node.</returns>
+    public NodeInfo GetNodeByPath(params string[] names)
+    {
+      var result = this;
+      foreach (var name in names)
+      {
+        if (result.IsNull)
+          break;
+        result = result.GetNode(name);
+      }
+
+      return result;
+    }
+
+    /// <summary>Gets the first descendant with given name (depth-first, in source order).</summary>
+    /// <param name="name">Name, or null for any node (trivia and unnamed tokens too).</param>
+    /// <returns>Descendant or a null NodeInfo. The node itself is not a candidate.</returns>
+    public NodeInfo FindNode(string name)
+    {
+      var found = new List<NodeInfo>();
+      CollectNodes(CompilationUnit, _node, Pos, name, true, false, found);
+      return found.Count > 0 ? found[0] : new NodeInfo(CompilationUnit, null, Pos);
+    }
+
+    /// <summary>Gets all descendants with given name (depth-first, in source order).</summary>
+    /// <param name="name">Name, or null for all nodes (trivia and unnamed tokens too).</param>
+    /// <param name="nested">True to search inside found descendants too, false to stop at them.</param>
+    /// <returns>Descendants in source order. The node itself is not a candidate.</returns>
+    public IEnumerable<NodeInfo> FindNodes(string name, bool nested = true)
+    {
+      var found = new List<NodeInfo>();
+      CollectNodes(CompilationUnit, _node, Pos, name, false, nested, found);
+      return found;
+    }
+
+    /// <summary>Checks whether a descendant with given name exists.</summary>
+    /// <param name="name">Name.</param>
+    /// <returns>True if found.</returns>
+    public bool HasDescendant(string name)
+    {
+      return !FindNode(name).IsNull;
+    }
+
     private static void AppendText(AstNodeBase node, StringBuilder sb)
     {
       if (node is AstToken token)
@@ -133,6 +184,32 @@
         for (int i = 0; i < n.Count; i++)
           AppendText(n[i], sb);
       }
+    }
+
+    // depth-first in source order; returns true when a firstOnly search has found its node
+    private static bool CollectNodes(CompilationUnit compilationUnit, AstNodeBase node, int pos, string name,
+      bool firstOnly, bool nested, List<NodeInfo> found)
+    {
+      if (node is AstNode n)
+      {
+        for (int i = 0; i < n.Count; i++)
+        {
+          var child = n[i];
+          bool match = name == null || child.Name == name;
+          if (match)
+          {
+            found.Add(new NodeInfo(compilationUnit, child, pos));
+            if (firstOnly)
+              return true;
+          }
+
+          if ((!match || nested) && CollectNodes(compilationUnit, child, pos, name, firstOnly, nested, found))
+            return true;
+          pos += child.Width;
+        }
+      }
+
+      return false;
     }
 
     private void GetErrorSpan(out int start, out int end)
